When an obstacle that should drop a tower is destroyed, its DropTower entry is only read at that moment, with no checks. A missing definition, an empty entry, or an entry like "3/2" or "3/x/7" throws in the middle of the destruction. Then nothing is dropped at all. A build or upgrade that yields no tower also crashes.

Bad entries should be found when the obstacle starts, with a warning that names the obstacle ID and the offending text. At destruction, such an obstacle should pay out its configured gold and diamonds instead of failing. Valid entries and the currency IDs 4 and 5 must behave exactly as they do today.

Today every obstacle whose ID is not 4 or 5 goes straight into BuildTower when it dies. BuildTower splits def.DropTower on '/' and calls int.Parse on parts 0, 1 and 2. It hands the first number to BuildManager.BuildTowerA, then calls UpgradeToNextTower1 on the result as many times as the second number says. Nothing along that path checks its inputs. If def is null, the DropTower access throws a NullReferenceException. If the entry is empty, int.Parse("") throws a FormatException. For "3/2", reading value[2] throws an IndexOutOfRangeException. For "3/x/7", int.Parse("x") throws. Each of these fires during destruction, which by the file's header comment happens after the platform has been detached. So a single typo in the obstacle table turns into a broken drop at runtime.

The root problem is that the configuration is read at the last possible moment, and read as if it were always right. I want to move the reading to Start, where def is already loaded. Start then records whether the entry describes a tower, and keeps the three numbers in fields. With that in place, CreepDie only has to ask one question: is there a usable tower drop? An obvious alternative is to wrap the existing int.Parse calls in a try/catch inside BuildTower. That would still report problems only when the obstacle dies, and it would mix error handling into the placement logic. Parsing up front gives an early warning in the console that names the obstacle. It also leaves BuildTower with nothing but already-validated integers.

Parsing uses int.TryParse into the fields dropTowerID, dropUpgradeCount and dropUpgradeTarget, and requires at least three parts. I keep "at least" rather than "exactly three" on purpose. Today "3/2/7/9" works and simply ignores the extra part, and I don't want to start rejecting entries that already work. TryParse accepts the same surrounding whitespace that Parse does by default, so " 3/2/7" stays valid. I also don't reject a negative upgrade count. Today the loop just doesn't run in that case, and refusing it now would be a behaviour change nobody asked for. A null def and a null or empty DropTower get their own warning. That way the message tells a designer whether the row is missing or merely malformed.

The currency IDs need care. Their DropTower entry is probably empty, and parsing it would spam warnings for perfectly valid obstacles. So the check for 4 and 5 moves into a small IsCurrencyDrop helper. Start sets hasDropTower only when that helper says no and the parse succeeds. For IDs 4 and 5, hasDropTower is therefore always false, and they reach the same gold and diamond branch as before.

That branch is also where I want a broken tower obstacle to land. The else block already grants GoldNumber and DiaNumber, skipping zero counts, and shows the drop message. Routing misconfigured obstacles there means a prefab with GoldNumber set still pays out. The battle tests do set GoldNumber to 30 on a prefab. A prefab left at the default zeros quietly drops nothing instead of throwing. The condition in CreepDie becomes just hasDropTower, and its comment has to say that the fallback exists.

Inside BuildTower I also stop trusting the results of the build calls. BuildTowerA probably returns null when the build is refused, and UpgradeToNextTower1 probably returns null once there is no further tower to upgrade to. Both of these still need to be checked against BuildManager and UnitTower. Today a null from BuildTowerA throws on tower.thisT. A null from an upgrade is assigned to tower, so the next loop iteration calls a method on null. In the new version, positioning and upgrading happen only when a tower exists, and a warning is logged otherwise. The upgrade loop keeps the last real tower and breaks as soon as an upgrade yields nothing. Because I use an if/else rather than an early return, IndicatorControl.ClearRangeIndicator and the UITowerView hide still run in every case where they ran before. The early return when Camera.main is null is left as it is.

Two examples. Take ID 7 with DropTower "3/2/7". Today this builds tower 3 and upgrades it twice with target 7. After the change, Start stores 3, 2 and 7, hasDropTower is true, and BuildTower does the same build and the same two upgrades. Now take ID 7 with DropTower "3/2" and GoldNumber 30. Today destruction reaches int.Parse(value[2]) and throws IndexOutOfRangeException, and no tower is built. After the change, Start logs that obstacle 7 has a malformed DropTower "3/2". At destruction, 30 gold is saved and the drop message appears at the obstacle's position.

The header comment at the top of the class currently says that destruction either rewards currency or builds a tower depending on ID. That stops being accurate, so I rewrite it to mention the parsing in Start and the fallback. The format description that sat above the old Split call moves onto the parsing method, where the format is now actually interpreted.

No public member changes. ID, def, GoldNumber, DiaNumber and DestroyThisObject keep their names and signatures, so the unit code that calls DestroyThisObject and the test that sets GoldNumber behave as before. The new fields are private. Debug.LogWarning comes from UnityEngine and string.IsNullOrEmpty from System, and both namespaces are already imported.

A test should pin down several cases. A valid "3/2/7" entry sets hasDropTower and yields those three numbers. An empty entry, a two-part entry and a non-numeric part each leave hasDropTower false. A four-part entry is still accepted. ID 4 never attempts a parse. A misconfigured tower obstacle with GoldNumber 30 saves exactly 30 gold when DestroyThisObject runs.

@@ -1,7 +1,8 @@
 /*
  * Resolves what a destroyed obstacle leaves behind. Start loads the obstacle definition for ID,
- * the child build platform and the HUD's drop message panel. DestroyThisObject then detaches the
- * platform and, depending on ID, either rewards currency or builds a tower on that platform.
+ * the child build platform and the HUD's drop message panel, and reads the DropTower entry.
+ * DestroyThisObject then detaches the platform and either builds the configured tower on it or,
+ * for currency IDs and for obstacles whose DropTower entry is unusable, rewards currency.
  */
 using System;
 using gamedef;
@@ -23,11 +24,19 @@
 
    private DropUIMessage dropMessage;
 
+   // Parsed form of def.DropTower; only meaningful when hasDropTower is true.
+   private bool hasDropTower;
+   private int dropTowerID;
+   private int dropUpgradeCount;
+   private int dropUpgradeTarget;
+
    void Start() {
       def = ObstacleConfigHelper.Instance.Get(ID);
       td = transform.GetComponentInChildren<PlatformTD>();
       
       dropMessage = BaseSingleton<BattleUIHUD>.Instance.transform.parent.GetComponentInChildren<DropUIMessage>();
+
+      hasDropTower = !IsCurrencyDrop() && ParseDropTower();
    }
 
    public void DestroyThisObject() {
@@ -39,9 +48,10 @@
    }
 
    void CreepDie() {
-      // IDs 4 and 5 grant gold and diamonds by their configured counts, skipping a zero count; any
-      // other ID builds a tower.
-      if (ID != 4 && ID != 5) {
+      // IDs 4 and 5 grant gold and diamonds by their configured counts, skipping a zero count. Any
+      // other ID builds the tower parsed from DropTower in Start; when that entry is missing or
+      // malformed the obstacle falls back to granting its configured currency the same way.
+      if (hasDropTower) {
          BuildTower();
       }
       else {
@@ -69,25 +79,53 @@
       buildInfo.status = _TileStatus.Available;
       buildInfo.isFree = true;
 
-      // DropTower holds three slash-separated integers: tower ID, number of upgrades and upgrade
-      // target. For example, "3/2/7" builds tower 3 and then upgrades it twice with 7.
-      string[] value = def.DropTower.Split('/');
-      int towerID = int.Parse(value[0]);
-      int level = int.Parse(value[1]);
+      buildInfo.platform = td;
+      UnitTower tower = BuildManager.BuildTowerA(dropTowerID, buildInfo);
       
-      int selectTowerID = int.Parse(value[2]);
+      if (tower != null) {
+         tower.thisT.position = buildInfo.platform.transform.position;
+         tower.thisT.rotation = buildInfo.platform.transform.rotation;
 
-      buildInfo.platform = td;
-      UnitTower tower = BuildManager.BuildTowerA(towerID, buildInfo);
-      
-      tower.thisT.position = buildInfo.platform.transform.position;
-      tower.thisT.rotation = buildInfo.platform.transform.rotation;
-      
-      for (int i = 0; i < level; i++) {
-         tower = tower.UpgradeToNextTower1(selectTowerID);
+         // Stop upgrading as soon as an upgrade yields no tower, keeping the last one that exists.
+         for (int i = 0; i < dropUpgradeCount; i++) {
+            UnitTower next = tower.UpgradeToNextTower1(dropUpgradeTarget);
+            if (next == null)
+               break;
+            tower = next;
+         }
+      }
+      else {
+         Debug.LogWarning("DropManager: obstacle " + ID + " failed to build tower " + dropTowerID);
       }
 
       IndicatorControl.ClearRangeIndicator();
       UITowerView.GetInstance()._Hide();
    }
+
+   bool IsCurrencyDrop() {
+      return ID == 4 || ID == 5;
+   }
+
+   // DropTower holds slash-separated integers: tower ID, number of upgrades and upgrade target;
+   // anything after the third part is ignored. For example, "3/2/7" builds tower 3 and then
+   // upgrades it twice with 7. Returns false, with a warning naming the obstacle, when the entry is
+   // missing or does not have that shape.
+   bool ParseDropTower() {
+      string raw = def != null ? def.DropTower : null;
+      if (string.IsNullOrEmpty(raw)) {
+         Debug.LogWarning("DropManager: obstacle " + ID + " has no DropTower entry");
+         return false;
+      }
+
+      string[] value = raw.Split('/');
+      if (value.Length < 3
+          || !int.TryParse(value[0], out dropTowerID)
+          || !int.TryParse(value[1], out dropUpgradeCount)
+          || !int.TryParse(value[2], out dropUpgradeTarget)) {
+         Debug.LogWarning("DropManager: obstacle " + ID + " has malformed DropTower \"" + raw + "\"");
+         return false;
+      }
+
+      return true;
+   }
 }
